The race step hand-writes the racer-to-lane mapping everywhere it updates a readout. Racer 0 writes the lane2 texts and racer 1 the lane1 texts, and each readout is a text and background pair. So every staging message, foul message, reaction-time result, live reaction-time value and elapsed-time value is an if/else over the racer index that sets two fields per branch. The copies are long, easy to get out of step, and the lane flip is a trap for anyone editing them. I want each readout update to name the racer and the text once. What appears on screen must stay exactly as it is now.

The staging, start-tree and reaction-time logic in manageRace is long. A large share of it is plain text bookkeeping for the lane readouts, and every one of those updates follows the same pattern. It branches on the racer index: racer 0 goes to the lane2 fields and racer 1 to the lane1 fields. Then it writes the same string into a foreground field and its bg twin. The "STAGING" and "WAITING" messages each take six lines to set one string. The foul blocks clear the ET pair, clear the RT pair and set the speed pair, each spelled out field by field.

The reaction-time result is the worst case. The rating ladder is written out twice, once per lane. The bands are under 0.5 to clear, under 0.6 for "RT WOW!", under 0.75 for "GREAT RT", under 1.0 for "GOOD RT", and otherwise untouched. The two copies differ only in whether they say lane1 or lane2. The elapsed-time readout repeats its crossed_finish/crashed/foulStart check once per racer.

None of this is wrong today. It is the kind of duplication where the next change to a band or a message gets made in one lane and forgotten in the other. Someone could also set the foreground text and leave the bg copy stale, which shows as a doubled or ghosted readout. The mapping itself is counter-intuitive: racer 0 goes to lane 2. Keeping it in one spot means nobody has to re-derive it at each call site.

My plan is three small private methods on the class, one per readout kind: speed, RT and ET. Each takes the racer index and the string and writes both fields of the pair for that racer's lane. Inside each, racer 0 selects the lane2 fields and anything else selects lane1. That matches the existing else branches, which take every non-zero index to lane1. I keep the order of the two writes as the existing speed and RT code outside the foul blocks uses it: bg first, then text. For ET it is text first, then bg, as the running ET code has it. The order of two assignments in one frame is not observable, but there is no reason to change it.

I considered one general method that takes the field kind as an argument, or pulling the pairs into arrays indexed by racer. An argument for the kind just moves the branching inside a switch. Arrays would mean new fields on a class whose fields are enumerated by reflection elsewhere in the program, and I would rather not touch the class's field set. Three tiny methods leave every existing field exactly as it is. They add only methods, which that reflection over fields does not see.

The staging messages become one call each, passing i and "STAGING" or "WAITING". The surrounding logic stays exactly where it is: moving_to_line being set, dr_at_line being set, movement_radius, spin_amt and force being zeroed.

In the two foul blocks only the lane-pair writes change. The ET pair and RT pair of the fouling racer's lane are cleared through the new methods with string.Empty, and the speed pair gets "FOUL START". The race_over fields stay written directly. They are set asymmetrically between the two blocks: the racer-0 block clears lane1_race_over_et and lane1_race_over_rt, and the racer-1 block clears the lane2 ones. They have no bg twin, so a helper would not simplify them. drag_started, show_result, the started flags, drag_done and rt_set are left as they are.

For the reaction-time result, the per-lane if/else disappears. The record step computes rt_sec, rt_sub and the padded substring exactly as before. It then sends "RT:"+rt_sec+"."+substring to the RT pair for racer i. One copy of the rating ladder follows, and it calls the speed helper with i. The ladder keeps the same comparisons against reaction_timer with the same float literals. It also keeps the same final band that writes nothing when the time is 1.0 or more, so a slow reaction still leaves whatever the speed text held. I keep the rating-band comment, since it still describes the ladder.

Take an example. Racer 1 clears START_LINE+FOUL_RADIUS+WHEEL_WIDTH with reaction_timer at 0.625. rt_sec is 0 and rt_sub is 625, so substring is "625". Today the else branch writes "RT:0.625" to lane1_rt_bg_text and lane1_rt_text. Because 0.625 is not under 0.6 but is under 0.75, it then writes "GREAT RT" to lane1_speed_bg_text and lane1_speed_text. Under the new code, setLaneRtText(1, "RT:0.625") and setLaneSpeedText(1, "GREAT RT") produce exactly those four writes.

For racer 0 with reaction_timer 1.2, only lane2_rt_bg_text and lane2_rt_text receive "RT:1.200", both before and after. The speed pair is untouched in both versions.

The live reaction-time readout keeps its two guards verbatim, and only the pair of assignments inside each becomes a call. One detail there I deliberately do not touch. The lane1 live value is gated on !racers[0].foulStart, not racers[1]. Whether that is intended is a behavioural question separate from consolidating the mapping, and the task is to keep the screen identical. So the condition stays character for character, and only the two writes it guards are folded into setLaneRtText(1, ...).

The elapsed-time block turns into a loop over both racers. It has the same three-part test on crossed_finish, crashed and foulStart, and the same "DNF" fallback for a crashed car. A racer that has crossed the finish without crashing matches neither branch, as before, so its last shown ET stays frozen. The comment above the block already says that and remains true. Suppose racer 0 has crashed at time 3.4. Before, lane2_et_text and lane2_et_bg_text both read "DNF". After, setLaneEtText(0, "DNF") writes the same. Meanwhile a running racer 1 still gets sec+"."+substring in its lane1 pair. The loop variable i is declared inside the drag_started branch, and no enclosing scope of manageRace declares an i there, so it does not clash with the other loops' i.

Nothing callers depend on moves. manageRace keeps its signature and is still called once per frame from the update path, and the class's public fields are unchanged. The file header's statement that racer 0 writes to lane2 and racer 1 to lane1 remains accurate, because that mapping now lives in the helpers.

A test should drive the game script through the states that touch each readout and assert that the foreground and bg text of each lane always agree. It should check that racer 0's updates land only in lane2 fields and racer 1's only in lane1. Concretely: "STAGING" and "WAITING" during staging, "FOUL START" plus cleared ET and RT on a foul by either racer, and the RT string and rating band at a few reaction times either side of 0.5, 0.6, 0.75 and 1.0. It should also check that a crashed car shows "DNF" while the other lane keeps counting.

@@ -13,6 +13,38 @@
 using UnityEngine.UI;
 
 public partial class DragRaceGame : MonoBehaviour, Purch.IStoreListener {
+
+	// Racer 0 drives the lane2 readouts and racer 1 the lane1 readouts; these keep that mapping
+	// in one place and always write a readout together with its bg copy.
+	private void setLaneSpeedText(int racer, string text) {
+		if (racer == 0) {
+			lane2_speed_bg_text.text = text;
+			lane2_speed_text.text = text;
+		} else {
+			lane1_speed_bg_text.text = text;
+			lane1_speed_text.text = text;
+		}
+	}
+
+	private void setLaneRtText(int racer, string text) {
+		if (racer == 0) {
+			lane2_rt_bg_text.text = text;
+			lane2_rt_text.text = text;
+		} else {
+			lane1_rt_bg_text.text = text;
+			lane1_rt_text.text = text;
+		}
+	}
+
+	private void setLaneEtText(int racer, string text) {
+		if (racer == 0) {
+			lane2_et_text.text = text;
+			lane2_et_bg_text.text = text;
+		} else {
+			lane1_et_text.text = text;
+			lane1_et_bg_text.text = text;
+		}
+	}
 
 	 private void manageRace() {
 		// Staging phase: each racer goes burnout (started by the clutch), then moving to the line,
@@ -81,13 +113,7 @@
 								}
 							} else if (racers [i].Velocity.z < 0.001f) {
 								racers [i].moving_to_line = true;
-								if (i == 0) {
-									lane2_speed_bg_text.text = "STAGING";
-									lane2_speed_text.text = "STAGING";
-								} else {
-									lane1_speed_bg_text.text = "STAGING";
-									lane1_speed_text.text = "STAGING";
-								}
+								setLaneSpeedText(i, "STAGING");
 								// The throttle sign picks the direction: -30 when the wheel is
 								// past the line, +30 when short of it. A wheel sitting exactly on
 								// START_LINE gets neither.
@@ -227,13 +253,7 @@
 									racers [opponentIndex2].tire_temp = racers [playerIndex].tire_temp;
 								}
 								racers [i].dr_at_line = true;
-								if (i == 0) {
-									lane2_speed_bg_text.text = "WAITING";
-									lane2_speed_text.text = "WAITING";
-								} else {
-									lane1_speed_bg_text.text = "WAITING";
-									lane1_speed_text.text = "WAITING";
-								}
+								setLaneSpeedText(i, "WAITING");
 								racers [i].movement_radius = 0;
 								racers [i].spin_amt = 0;
 								racers [i].force = 0;
@@ -299,14 +319,11 @@
 						drag_done = true;
 						lane1_race_over_et.text = string.Empty;
 						lane1_race_over_rt.text = string.Empty;
-						lane2_et_text.text = string.Empty;
-						lane2_et_bg_text.text = string.Empty;
-						lane2_rt_text.text = string.Empty;
-						lane2_rt_bg_text.text = string.Empty;
+						setLaneEtText(0, string.Empty);
+						setLaneRtText(0, string.Empty);
 						lane2_race_over_et.enabled = true;
 						lane2_race_over_et.text = "FOUL START";
-						lane2_speed_text.text = "FOUL START";
-						lane2_speed_bg_text.text = "FOUL START";
+						setLaneSpeedText(0, "FOUL START");
 						rt_set [0] = true;
 					}
 				}
@@ -339,14 +356,11 @@
 						racers [0].started = true;
 						racers [1].started = true;
 						drag_done = true;
-						lane1_et_text.text = string.Empty;
-						lane1_et_bg_text.text = string.Empty;
-						lane1_rt_text.text = string.Empty;
-						lane1_rt_bg_text.text = string.Empty;
+						setLaneEtText(1, string.Empty);
+						setLaneRtText(1, string.Empty);
 						lane1_race_over_et.enabled = true;
 						lane1_race_over_et.text = "FOUL START";
-						lane1_speed_text.text = "FOUL START";
-						lane1_speed_bg_text.text = "FOUL START";
+						setLaneSpeedText(1, "FOUL START");
 						lane2_race_over_et.text = string.Empty;
 						lane2_race_over_rt.text = string.Empty;
 						rt_set [1] = true;
@@ -528,44 +542,18 @@
 					}
 
 
-					if (i == 0) {
-						lane2_rt_bg_text.text = "RT:"+rt_sec+"."+substring;
-						lane2_rt_text.text = "RT:"+rt_sec+"."+substring;
-						// Rating bands: under 0.5 clears the speed text, under 0.6 "RT WOW!",
-						// under 0.75 "GREAT RT", under 1.0 "GOOD RT"; 1.0 or more leaves the text
-						// as it was.
-						if (reaction_timer < 0.5f) {
-							lane2_speed_bg_text.text = string.Empty;
-							lane2_speed_text.text = string.Empty;
-						}
-						else if (reaction_timer < 0.6f) {
-							lane2_speed_bg_text.text = "RT WOW!";
-							lane2_speed_text.text = "RT WOW!";
-						} else if (reaction_timer < 0.75f) {
-							lane2_speed_bg_text.text = "GREAT RT";
-							lane2_speed_text.text = "GREAT RT";
-						} else if (reaction_timer < 1.0f) {
-							lane2_speed_bg_text.text = "GOOD RT";
-							lane2_speed_text.text = "GOOD RT";
-						} 
-					} else {
-						lane1_rt_bg_text.text = "RT:"+rt_sec+"."+substring;
-						lane1_rt_text.text = "RT:"+rt_sec+"."+substring;
-
-						if (reaction_timer < 0.5f) {
-							lane1_speed_bg_text.text = string.Empty;
-							lane1_speed_text.text = string.Empty;
-						}
-						else if (reaction_timer < 0.6f) {
-							lane1_speed_bg_text.text = "RT WOW!";
-							lane1_speed_text.text = "RT WOW!";
-						} else if (reaction_timer < 0.75f) {
-							lane1_speed_bg_text.text = "GREAT RT";
-							lane1_speed_text.text = "GREAT RT";
-						} else if (reaction_timer < 1.0f) {
-							lane1_speed_bg_text.text = "GOOD RT";
-							lane1_speed_text.text = "GOOD RT";
-						} 
+					setLaneRtText(i, "RT:"+rt_sec+"."+substring);
+					// Rating bands: under 0.5 clears the speed text, under 0.6 "RT WOW!",
+					// under 0.75 "GREAT RT", under 1.0 "GOOD RT"; 1.0 or more leaves the text
+					// as it was.
+					if (reaction_timer < 0.5f) {
+						setLaneSpeedText(i, string.Empty);
+					} else if (reaction_timer < 0.6f) {
+						setLaneSpeedText(i, "RT WOW!");
+					} else if (reaction_timer < 0.75f) {
+						setLaneSpeedText(i, "GREAT RT");
+					} else if (reaction_timer < 1.0f) {
+						setLaneSpeedText(i, "GOOD RT");
 					}
 						
 				}
@@ -587,13 +575,11 @@
 				substring = ((int)rt_sub)+string.Empty;
 			}
 			if (!rt_set[0] && !racers[0].foulStart) {
-				lane2_rt_bg_text.text = ""+rt_sec+"."+substring;
-				lane2_rt_text.text = ""+rt_sec+"."+substring;
+				setLaneRtText(0, ""+rt_sec+"."+substring);
 			}
 
 			if (!rt_set[1] && !racers[0].foulStart) {
-				lane1_rt_bg_text.text = ""+rt_sec+"."+substring;
-				lane1_rt_text.text = ""+rt_sec+"."+substring;
+				setLaneRtText(1, ""+rt_sec+"."+substring);
 			}
 
 			if (rt_set[0] && rt_set[1]) {
@@ -620,20 +606,12 @@
 
 			// A lane's ET stops updating once its car crosses the finish, so the last shown value
 			// stays; a crashed car shows "DNF".
-			if (!racers[0].crossed_finish && !racers[0].crashed && !racers[0].foulStart) {
-				lane2_et_text.text = sec+"."+substring;
-				lane2_et_bg_text.text =  sec+"."+substring;
-			} else if (racers[0].crashed) {
-				lane2_et_text.text = "DNF";
-				lane2_et_bg_text.text = "DNF";
-			}
-
-			if (!racers[1].crossed_finish && !racers[1].crashed && !racers[1].foulStart) {
-				lane1_et_text.text = sec+"."+substring;
-				lane1_et_bg_text.text =  sec+"."+substring;
-			} else if (racers[1].crashed) {
-				lane1_et_text.text = "DNF";
-				lane1_et_bg_text.text = "DNF";
+			for (int i=0;i<2;i++) {
+				if (!racers[i].crossed_finish && !racers[i].crashed && !racers[i].foulStart) {
+					setLaneEtText(i, sec+"."+substring);
+				} else if (racers[i].crashed) {
+					setLaneEtText(i, "DNF");
+				}
 			}
 		}
 
